The settings tests repeat the same setup word for word. Both key-driven android tests start level 1 with an identical platform, screen and touchpad argument list, then reach settings with the same six-step key sequence. The font test looks up the main menu skin and checks its two font names twice, once per platform. Any change to the layout's arguments, the route into settings or the font style index has to be made in several places, and these copies can drift apart. The repeated setup and checks should each live in one place, and every test should keep checking exactly what it checks today.

Three pieces of setup and checking are copied across the tests. XperiaKeysMoveOverTheRowsAndChangeTheValues and ChineseXperiaHasItsOwnScreen both call Start with "--level", "1", "--platform", "android", "--screen", "854x480", "--touchpad". The Chinese test adds "--flag", "s_chinese_version" to that list. Right after Start, both play "wait 0.1", three "key DownArrow", "key Return", "wait 0.1" to reach settings by keys alone. PhonesTakeTheFontsOfTheirScreenSize twice fetches the main menu's mySkin through GameObject.Find and GetComponent, then asserts skin.font.name and skin.customStyles[8].font.name against a pair of expected names.

The duplication matters because these lines encode facts about the game, not about one test. The key-driven layout is defined by that argument list. Settings sit three rows down in the main menu. The small font lives in customStyles[8]. If any of these changes, every copy has to be found and updated. A missed copy would leave one test exercising a different layout from its sibling without anyone noticing.

I will give each repeated piece a small private helper on the test class and place the helpers at the end of the class. StartXperia takes params string[] extra arguments, puts them after the seven fixed ones, and passes the combined array to Start. Start is called here with argument lists of different lengths, so it probably takes params string[], and an array passed directly works the same way. To build the array I use Array's instance CopyTo, so no new using directive is needed. OpenSettingsByKeys plays the six-step sequence unchanged. AssertMainMenuFonts(normal, small) does the skin lookup and both font assertions, and the comment about customStyles[8] moves there with it.

I considered a static array field for the base arguments. I prefer building the array inside StartXperia, because each call then gets a fresh array and no test can change shared state. I also considered folding the key sequence into StartXperia. I keep it separate, because starting the layout and navigating its menu are different steps. A future test may want the Xperia layout without opening settings.

The helpers must produce exactly what the copies do now. StartXperia() yields the same seven strings in the same order as the Xperia test's literal list. StartXperia("--flag", "s_chinese_version") yields those seven followed by "--flag", "s_chinese_version", nine strings matching the Chinese test's current call. With no extra arguments, extra is an empty array and CopyTo copies nothing. For the font test, AssertMainMenuFonts("font_480_normal", "font_480_small") performs the same two Assert.Equal calls on the same skin fields as the iphone block. AssertMainMenuFonts("font_normal", "font_small") matches the 640x960 android block. The skin is looked up again after the second Start, just as the reassignment of skin does now.

No assertion is dropped or loosened. The Xperia test still checks s_sony_xperia, the missing "Buttons Layout" row, controlls_type and both volumes. The Chinese test keeps all its screen, listener volume and prefs checks. The font test keeps the pause menu font check between the two main menu checks.

Two comments need care. The Xperia test's comment says three DownArrows and Return reach settings and that this is expected to set s_sony_xperia. The key detail moves to the helper's comment. The test keeps the part about s_sony_xperia and the buttons layout row, so neither comment becomes false. The comment about 640x960 taking the unsuffixed fonts still sits directly above the android Start call and stays true.

Since this is a pure refactor of tests, the check is that the four tests drive the same inputs and assert the same values. Reading the old and new calls side by side, as in the argument lists above, shows that. New test cases for other screen sizes or Chinese font skins could now call AssertMainMenuFonts and StartXperia instead of copying the lines again.

@@ -50,10 +50,10 @@
 	[Fact]
 	public void XperiaKeysMoveOverTheRowsAndChangeTheValues()
 	{
-		Start("--level", "1", "--platform", "android", "--screen", "854x480", "--touchpad");
-		// Three DownArrows and Return reach settings by keys alone, which is expected to set
-		// s_sony_xperia and drop the buttons layout row.
-		Play("wait 0.1", "key DownArrow", "key DownArrow", "key DownArrow", "key Return", "wait 0.1");
+		StartXperia();
+		// Reaching settings by keys alone is expected to set s_sony_xperia and drop the buttons
+		// layout row.
+		OpenSettingsByKeys();
 		Assert.True(globals.s_sony_xperia);
 		Assert.False(Shows("Buttons Layout"));
 		// Each LeftArrow lowers a volume by 0.1 from 1, so one step on music and two on sound give
@@ -68,8 +68,8 @@
 	[Fact]
 	public void ChineseXperiaHasItsOwnScreen()
 	{
-		Start("--level", "1", "--platform", "android", "--screen", "854x480", "--touchpad", "--flag", "s_chinese_version");
-		Play("wait 0.1", "key DownArrow", "key DownArrow", "key DownArrow", "key Return", "wait 0.1");
+		StartXperia("--flag", "s_chinese_version");
+		OpenSettingsByKeys();
 		Assert.Contains("Button \"相对触摸\" (button_selected) 160,75 160x50", GUI.screen);
 		Assert.False(Shows("\"重力感应\""));
 		Play("key DownArrow", "key RightArrow", "key UpArrow", "key LeftArrow", "key Return", "wait 0.1");
@@ -90,10 +90,7 @@
 	public void PhonesTakeTheFontsOfTheirScreenSize()
 	{
 		Start("--level", "1", "--platform", "iphone");
-		GUISkin skin = GameObject.Find("MainMenu").GetComponent<gui_main_menu>().mySkin;
-		Assert.Equal("font_480_normal", skin.font.name);
-		// customStyles[8] is the style expected to carry the small font.
-		Assert.Equal("font_480_small", skin.customStyles[8].font.name);
+		AssertMainMenuFonts("font_480_normal", "font_480_small");
 		// Goes from new game into a mission and on to the pause menu's volume screen so that its
 		// skin's font can be checked too.
 		Play("click 160 184", "wait 0.1", "click 240 455", "wait 0.6", "click 160 300", "wait 0.6", "key Escape", "wait 0.6", "click 160 265", "wait 0.1");
@@ -102,8 +99,31 @@
 		// A 640x960 android screen is expected to take the unsuffixed fonts instead of the 480
 		// ones.
 		Start("--level", "1", "--platform", "android", "--screen", "640x960");
-		skin = GameObject.Find("MainMenu").GetComponent<gui_main_menu>().mySkin;
-		Assert.Equal("font_normal", skin.font.name);
-		Assert.Equal("font_small", skin.customStyles[8].font.name);
+		AssertMainMenuFonts("font_normal", "font_small");
+	}
+
+	// Starts level 1 on the key-driven android layout, an 854x480 screen with a touchpad,
+	// followed by any extra arguments.
+	void StartXperia(params string[] extra)
+	{
+		string[] basic = { "--level", "1", "--platform", "android", "--screen", "854x480", "--touchpad" };
+		string[] args = new string[basic.Length + extra.Length];
+		basic.CopyTo(args, 0);
+		extra.CopyTo(args, basic.Length);
+		Start(args);
+	}
+
+	// Three DownArrows and Return reach settings from the main menu by keys alone.
+	void OpenSettingsByKeys()
+	{
+		Play("wait 0.1", "key DownArrow", "key DownArrow", "key DownArrow", "key Return", "wait 0.1");
+	}
+
+	void AssertMainMenuFonts(string normal, string small)
+	{
+		GUISkin skin = GameObject.Find("MainMenu").GetComponent<gui_main_menu>().mySkin;
+		Assert.Equal(normal, skin.font.name);
+		// customStyles[8] is the style expected to carry the small font.
+		Assert.Equal(small, skin.customStyles[8].font.name);
 	}
 }
